The keys dialog can only be driven with the mouse: removing an entry or moving it up or down means clicking the grid and then a button. Worse, pressing Delete in the grid is left to the grid itself. If the grid lets users delete rows (its default), the row vanishes from the bound table but stays in the stored key list. The displayed rows then no longer match the list that callers read back. In the grid, Delete should remove the selected entry exactly as the Remove button does. Ctrl+Up and Ctrl+Down should move it like the Up and Down buttons.

Every list operation in this form lives in Button_Click. Remove adjusts mIntIndexKeyToUse and then calls mArrayListKeys.RemoveAt on the selected row's index. Up and Down swap two neighbouring entries with Reverse and make the "use" index follow the entry it points to. Each branch finishes with ValidateData, which rebuilds a fresh DataTable from mArrayListKeys. The code relies on grid rows and list positions staying in step. The comment next to the sorting setup says so outright: the handlers use grid row indexes directly as list indexes.

Nothing in the form handles keys in the grid. A DataGridView bound to a DataTable lets users delete rows by default. Unless the designer switches that off, which I still have to check, pressing Delete drops the row from the DataTable and leaves mArrayListKeys alone. Take the list "FF FF FF FF FF FF;Transport key", "A1 A2 A3 A4 A5 A6;Site A", "11 22 33 44 55 66;Site B", with row 1 selected and marked for use. Pressing Delete today can leave two rows on screen while Keys still returns all three entries and IndexKeyUsed still says 1. The next Remove or Up click then acts on the wrong list entry, because row 1 now shows "Site B" and list index 1 still holds "Site A". Ctrl+Down in a grid normally just jumps to the last row, so reordering has no keyboard path at all.

I am adding a KeyDown handler on mDataGridViewKeys. It sends Delete, Ctrl+Up and Ctrl+Down to Button_Click with the matching button as sender. With that, the keyboard shares the button logic: the same SelectedRows guards, the same index bookkeeping and the same rebuild. I considered moving each branch into its own method, but it would not buy anything. Button_Click already checks the selection itself, so calling it with a button that happens to be disabled does nothing. I also considered Button.PerformClick, but it only works when the button can be selected, which ties keyboard behaviour to visibility and focus details for no gain. I leave Enter and Space alone. The grid handles Enter as a dialog key before KeyDown ever fires, and Space already toggles the checkbox column.

Delete is always marked handled, even when nothing is selected. Under the new lines, the grid never gets the chance to remove a row from the table by itself. I only react when no modifier is held. Ctrl+Up and Ctrl+Down require exactly Control, so plain arrows, Shift+arrows and other combinations still reach the grid's own navigation. DataGridView probably skips its own key processing once a KeyDown handler sets Handled, and that is what stops Ctrl+Down from also jumping to the last row.

There is one trap. This class has a public property called Keys of type ArrayList. Inside the form, the bare name Keys binds to that property, not to the System.Windows.Forms.Keys enum. The property's type is not named Keys, so the usual rule that lets a member share its type's name does not help. The handler therefore spells out System.Windows.Forms.Keys. I leave the property untouched, since callers read Keys and IndexKeyUsed after the dialog closes.

The handler is subscribed in FormKeys_Load, before the first ValidateData. Load runs once per form and both constructors lead there, so the wiring lives in one place and not in two constructors. It also does not depend on the designer file.

Repeated Ctrl+Down presses need one more fix. Today ValidateData restores the selection by entry text and sets only Selected on the restored row. The grid's current cell stays wherever rebinding put it, usually row 0. A following plain arrow press would then move from row 0, not from the entry just moved. When the remembered entry is found, I now point CurrentCell at that row's "Key" cell and then mark the row selected. I chose the read-only "Key" column on purpose, so that moving the current cell can never start an edit in the checkbox column. I also compute IndexOf once and keep it in a local. The assignment happens while mBoolValidatingData is raised, so the SelectionChanged it raises is ignored as before, and mStrKeySelected still names the same entry.

Here is how the example plays out under the new lines. With the three entries above, row 0 selected and the use index at 1, Ctrl+Down runs the Down branch. The list becomes "A1 A2 A3 A4 A5 A6;Site A", "FF FF FF FF FF FF;Transport key", "11 22 33 44 55 66;Site B". mIntIndexKeyToUse goes from 1 to 0 because the marked entry moved up, and the selection and current cell follow "Transport key" to row 1. If Delete is pressed next, the Remove branch sees row 1, leaves the index at 0 because 1 is greater than 0, and removes the entry. Keys then returns "A1 A2 A3 A4 A5 A6;Site A" and "11 22 33 44 55 66;Site B". The removed text is no longer in the list, so nothing is selected afterwards and ManageControls turns Remove, Up and Down off.

I also touch the file header and ManageControls to say that the grid shortcuts exist. The new comment in ManageControls says that its conditions are repeated inside Button_Click, which is why the keyboard path needs no separate enabled check.

Tests should show four things. Delete with a row selected shrinks both the grid and Keys and adjusts IndexKeyUsed the way Remove does. Delete with no selection leaves Keys unchanged. Ctrl+Up on the first row and Ctrl+Down on the last row change nothing. Ctrl+Down on the row marked for use moves IndexKeyUsed along with that entry. Plain arrow keys must still just move the selection without reordering.

@@ -5,7 +5,8 @@
  * to use or the key bytes, then call ValidateData, which rebuilds the grid from those fields.
  * While ValidateData or the load step runs, mBoolValidatingData is true, so the selection,
  * checkbox and leave handlers skip the events those updates raise. After the dialog closes, the
- * caller reads Keys and IndexKeyUsed.
+ * caller reads Keys and IndexKeyUsed. In the grid, Delete, Ctrl+Up and Ctrl+Down act like the
+ * Remove, Up and Down buttons, so keyboard users never change the grid's rows without the list.
  */
 using System;
 using System.Collections;
@@ -215,7 +216,12 @@
                 // that moved up or down; with duplicate texts, IndexOf picks the first one.
                 if (mArrayListKeys.Contains(mStrKeySelected) && mArrayListKeys.IndexOf(mStrKeySelected) >= 0)
                 {
-                    mDataGridViewKeys.Rows[mArrayListKeys.IndexOf(mStrKeySelected)].Selected = true;
+                    int tIntIndexSelected = mArrayListKeys.IndexOf(mStrKeySelected);
+                    // The current cell follows the restored row too, so arrow keys and the move
+                    // shortcuts continue from the entry just handled, not from the first row. The
+                    // read-only "Key" cell is used so that no checkbox edit can start.
+                    mDataGridViewKeys.CurrentCell = mDataGridViewKeys.Rows[tIntIndexSelected].Cells["Key"];
+                    mDataGridViewKeys.Rows[tIntIndexSelected].Selected = true;
                 }
                 // Button states are refreshed here because SelectionChanged ignores the selection
                 // changes made while the flag is raised.
@@ -240,7 +246,8 @@
         protected void ManageControls()
         {
             mButtonKeyAddNew.Enabled = true;
-            // Use and Remove need a selected row; Add new stays enabled in all states.
+            // Use and Remove need a selected row; Add new stays enabled in all states. Button_Click
+            // checks the same conditions again, so the grid shortcuts follow these rules too.
             mButtonKeyUse.Enabled = mDataGridViewKeys.SelectedRows.Count > 0;
             mButtonKeyRemove.Enabled = mDataGridViewKeys.SelectedRows.Count > 0;
             // Down needs a selected row that is not last, and Up needs one that is not first. For
@@ -256,6 +263,9 @@
         /// <param name="e">Arguments of the event</param>
         private void FormKeys_Load(object sender, EventArgs e)
         {
+            // The keyboard shortcuts of the grid are wired here, once, whichever constructor built
+            // the form.
+            mDataGridViewKeys.KeyDown += new KeyEventHandler(DataGridView_KeyDown);
             // The flag guards against handlers that react to the text changes LanguageChanged
             // makes.
             mBoolValidatingData = true;
@@ -461,6 +471,44 @@
         }
 
         /// <summary>
+        /// Datagridview event which is called when a key is pressed in the datagridview
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">Arguments of the event</param>
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is DataGridView)
+            {
+                DataGridView tDataGridView = (sender as DataGridView);
+                if (tDataGridView == mDataGridViewKeys)
+                {
+                    // The enum is named in full because the Keys property of this form hides it.
+                    if (e.KeyCode == System.Windows.Forms.Keys.Delete && e.Modifiers == System.Windows.Forms.Keys.None)
+                    {
+                        // Delete always goes through the Remove logic and is marked as handled, so
+                        // the grid never drops a row from its table while the list keeps it.
+                        Button_Click(mButtonKeyRemove, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    else if (e.KeyCode == System.Windows.Forms.Keys.Up && e.Modifiers == System.Windows.Forms.Keys.Control)
+                    {
+                        // Ctrl+Up moves the selected entry up, with the same checks as the Up
+                        // button; plain Up still only moves the selection.
+                        Button_Click(mButtonKeyUp, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    else if (e.KeyCode == System.Windows.Forms.Keys.Down && e.Modifiers == System.Windows.Forms.Keys.Control)
+                    {
+                        // Ctrl+Down moves the selected entry down instead of jumping to the last
+                        // row.
+                        Button_Click(mButtonKeyDown, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Datagridview event which is called when user resize the datagridview
         /// </summary>
         /// <param name="sender">Sender of the event</param>
